The natural logarithm quietly gives up on bad input. A negative operand produces NaN with an empty error message, so whoever shows the result cannot say why the formula failed. A zero operand produces negative infinity, which then travels on through enclosing formulas as an ordinary number. Both cases should report an error message that names the offending operand and its value. A zero operand should now also yield NaN, like a negative one, so that the failure reaches the top of the formula. Results for positive and NaN operands stay unchanged.

Today `Result` takes the single operand's value, copies the operand's `ErrorMessage` when that value is NaN, and hands everything to `Math.Log`. The comment above the return says it outright: negative input gives NaN and zero gives negative infinity, and neither sets `ErrorMessage`. So the operator knows it is out of its domain but reports nothing. It is the only function in this path whose failures carry no explanation.

Zero is the worse of the two cases. The operator's own NaN branch shows the convention: an operator looks at an operand's `ErrorMessage` only when that operand's result is NaN. Enclosing operators very probably do the same. A negative infinity is not NaN, so even if a message were attached to it, a parent would never copy it. The infinity would simply flow into further arithmetic. That is why zero has to turn into NaN along with the message. A message alone would stay inside this operator.

I could set the message and still return whatever `Math.Log` gives, keeping negative infinity for zero. That breaks the NaN-carries-the-error pattern just described, so I reject it. I could also add a switch that lets callers choose between infinity and NaN. But the parser creates this operator with a bare `new NaturalLogOperator()`, so nothing could ever set such a switch. It would be dead weight. A plain rule, out of domain means NaN plus a message, matches how operand errors already travel.

The check itself is `d <= 0.0`, placed after the NaN branch. NaN compares false against everything, so it would never trigger the domain check anyway. Even so, I make the NaN branch return `double.NaN` directly. That keeps the two error paths separate and easy to read, and the returned value is the same as `Math.Log(NaN)`. Negative zero satisfies `<= 0.0`, which matters because `Math.Log(-0.0)` is negative infinity just like positive zero. Negative infinity is caught as well. Positive infinity is not caught and still yields positive infinity, which is mathematically right. Tiny positive numbers such as the smallest subnormal also pass through untouched and give a large negative but finite logarithm.

For the message text I stay away from `ResourceStrings`. The only ids in these lines render the function name, and I will not guess new ids. Instead I keep a private constant prefix in the class. I build the rest with a `StringBuilder`, since `System.Text` is already imported. The message names the operand's formula text, using the same `ToString` the operator uses to render itself, then the value. The value is formatted with the round-trip "R" format under `CultureInfo.InvariantCulture`, so a user's locale cannot turn the minus sign or decimal point into something confusing. That needs `System.Globalization` added to the usings. The building lives in a small private helper in its own region, because the existing region is reserved for overrides. The text is appended with `+=`, just as operand messages are, so whatever `ClearErrorAndCheckArgCounts` clears at the start still governs what a caller sees.

As examples: with an operand of 0, the present lines return negative infinity and leave `ErrorMessage` empty. The new lines return NaN, and `ErrorMessage` holds the prefix, followed by the operand's text, " = 0" and a closing period. With an operand of -2, the result is NaN both before and after, but only the new lines explain it, ending in " = -2.". With Math.E the result is 1 in both versions and no message is written.

The header comment at the top of the file says `Math.Log` decides the value. That is no longer the whole story, so I reword it to mention the domain check. The comment above the return also claims no message is set and describes the zero and negative cases. That becomes false, so I rewrite it to cover only positive input and move the explanation of the rejected cases above the new check. The constructor, the argument counts, precedence and both string renderings stay as they are. A caller that builds the operator through the parser gets exactly what it got before, except for zero and negative operands.

One behaviour a caller can notice is that a zero operand now produces NaN instead of negative infinity. Any code that tested for infinity after a natural logarithm will see a different value. The other is that negative or zero operands now leave a non-empty `ErrorMessage`. Both are exactly what the task asks for.

Tests should pin down four things. Zero, negative zero, a negative finite number and negative infinity each return NaN with a message that contains the operand text and the invariant-formatted value. A NaN operand returns NaN and carries the operand's own message with no domain text added. Positive inputs such as 1, Math.E and positive infinity return 0, 1 and positive infinity with an empty message. A parent operator wrapping a zero-argument logarithm should receive the domain message through its usual NaN propagation.

@@ -1,9 +1,11 @@
 /*
  * Computes the natural logarithm of a single operand and renders the call as formula text. It
- * follows the same argument-count check and operand error copying as the truncation operator, then
- * lets Math.Log decide the value.
+ * follows the same argument-count check and operand error copying as the truncation operator.
+ * Operands outside the domain (zero or negative) yield NaN together with an ErrorMessage that
+ * names the operand and its value; for other operands Math.Log decides the value.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq.Expressions;
 using CalcEnginePlus;
@@ -13,6 +15,11 @@
 /// </summary>
 internal sealed class NaturalLogOperator : Operator
 {
+    /// <summary>
+    /// Message prefix used when the operand is zero or negative.
+    /// </summary>
+    private const string DomainErrorPrefix = "Natural logarithm is undefined for values less than or equal to zero: ";
+
     public NaturalLogOperator()
     {
         base.minArgs = 1;
@@ -37,15 +44,24 @@
             }
 
             d = this.operandList[0].Result;
-            // A NaN operand's message is kept. Math.Log of NaN is NaN, so no early return is
-            // needed.
+            // A NaN operand's message is kept and NaN is returned as is.
             if (double.IsNaN(d))
             {
                 this.ErrorMessage += this.operandList[0].ErrorMessage;
+                return double.NaN;
             }
 
-            // Math.Log returns NaN for negative input and negative infinity for zero, without
-            // setting ErrorMessage. For example, Math.Log(1) is 0 and Math.Log(Math.E) is 1.
+            // Zero and negative operands are outside the domain. Math.Log would return negative
+            // infinity for zero and NaN for negative input without any message, so the failure is
+            // reported here and NaN is returned so that enclosing operators pick up the message.
+            if (d <= 0.0)
+            {
+                this.ErrorMessage += this.DescribeDomainError(d);
+                return double.NaN;
+            }
+
+            // For positive input Math.Log decides the value. For example, Math.Log(1) is 0 and
+            // Math.Log(Math.E) is 1; positive infinity stays positive infinity.
             return Math.Log(d);
         }
     }
@@ -78,4 +94,22 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Builds the error text for an operand outside the domain of the natural logarithm.
+    /// </summary>
+    /// <param name="value">The operand value, zero or negative.</param>
+    private string DescribeDomainError(double value)
+    {
+        StringBuilder message = new StringBuilder(DomainErrorPrefix);
+        message.Append(this.operandList[0]);
+        message.Append(" = ");
+        message.Append(value.ToString("R", CultureInfo.InvariantCulture));
+        message.Append('.');
+        return message.ToString();
+    }
+
+    #endregion
 }
